When a browser holds its cookie database locked, cleaning gives up on that database for good: closing the browser and scanning again does not help, because every later delete for it still returns false without being tried. With two locked databases the opposite happens, and each one is queried again and again. Every blocked database should be remembered separately, left alone for a short time that grows up to a limit while it keeps failing, then tried again. A new scan should start with a clean slate. Deletes refused in the meantime still return false.

The memory of failed databases is a single string, _lastFailedDatabase. DeleteCookieItem compares the record's FileName with it, ignoring case, and returns false on a match before anything reaches the library. When the clean call gives anything but true, the string is overwritten with the current FileName. The aim is sound: a locked database can hold hundreds of cookies, and asking the library about each of them is wasted work. The way it is remembered is wrong in two directions.

First, it remembers for too long. Once a name sits in the field, the only thing that replaces it is a failure of some other database. ReadCookies sets the filter, the token and the list anew but leaves this field alone, and Dispose unloads without touching it. A browser that was open during one clean-up therefore spoils the next one too, even if the user has closed it and scanned again.

Second, it remembers too little. There is room for one name, so two locked databases push each other out. If their records arrive interleaved, the check never matches and each record costs a query, which is exactly what the field's comment says it is there to avoid.

Take records from databases A and B, both locked, in the order A, B, A, B. Today the first A fails and the field holds A; B does not match, fails, and the field holds B; the next A does not match and is queried again, and so is the last B. That makes four library calls for four refusals. With a separate entry for each database, the third and fourth records are refused without a call as long as they arrive within the first wait, so there are two calls.

Now take A alone. It fails once, the user closes the browser, a new scan runs and a record from A comes back for deletion. Today the name still matches and the result is false without an attempt. With the memory emptied at the start of the scan, the record goes to the library, and if the library answers true the caller gets true.

Emptying the memory on a scan is the obvious half of the fix, but I don't think it is enough. A caller can hold one list of records and work through it for a while, and a database that is locked at the first record may be free a few seconds later. Brief locks are normal for a browser writing its own store. Refusing the rest of the list because of one unlucky moment is harsh, so the memory also needs to expire by itself.

A fixed expiry forces an awkward choice. A short one keeps hitting a database that stays locked for minutes, and a long one throws away many deletable cookies after a momentary lock. I prefer a wait that starts at two seconds and doubles with each failure in a row, capped at one minute. The waits then run 2, 4, 8, 16, 32 and 60 seconds, and stay at 60 because 64 is over the cap. A short lock costs little, and a long one soon costs about one query a minute.

A simpler alternative is to turn the string into a HashSet and clear it in ReadCookies. That cures the interleaving and the rescan, but not the single long clean-up. Retrying inside DeleteCookieItem with a sleep is worse, since it would hold up the caller for every locked record. Skipping without waiting keeps each call as quick as it is today, and the retry simply falls to the next record that arrives once the wait is over.

The bookkeeping goes into a small private nested class with a dictionary keyed by database name. The comparer is StringComparer.OrdinalIgnoreCase, so names match the way the present Equals call matches them. Time comes from a running Stopwatch rather than the wall clock, so a change of the system time can neither stretch nor cut a wait. The wait is counted from the moment the failure is recorded, after the library has answered, so a slow failing call does not eat into it.

Overlapping calls need some thought. Replacing a string reference from two threads is harmless, while changing a dictionary from two threads is not, and the exported manager is probably shared. A lock around each access settles that, and it is never held during the library call. Two records of the same database can also be in flight together and both fail; the second failure then lands inside a wait that has just begun, and it should not double it. A failure therefore extends the wait only once the previous wait has run out.

A success has to remove the entry. Otherwise a database that failed several times, recovered and then failed once more would jump straight to a long wait. Dispose should forget everything as well, since those failures belong to the library instance being unloaded. A missing clean delegate still counts as a failure, as the existing comment says, and the exception text and its log line keep their wording.

Unusual names need care because a dictionary rejects a null key. Today a null FileName that fails is stored in the field, and the next comparison then throws a NullReferenceException. I let null names through to the library and never remember them. An empty name is refused today as long as the field has its initial value, and I keep that refusal, now regardless of what has failed before. I also move the NativeCookieInfo check ahead of the skip check; a record of another type gets false either way, so the order makes no difference to its result.

What callers notice is limited. A delete that used to be refused indefinitely may now reach the library and succeed, and a locked database may log its failure again after each wait. The signature and the meaning of true and false stay, but false can now be temporary, so it is worth saying so on DeleteCookie. The header comment should also describe the new memory.

Tests with a fake INativeLibraryHelper should pin down the interleaved case with two calls for four records, the same name in different case being skipped, and a new scan allowing an immediate attempt. Another should fail once, check that a prompt second delete makes no call, wait a little over two seconds and check that the next one does. A last one should let a database recover and fail again, and check that the wait is back to two seconds. The real clock makes these tests slightly slow, which I accept rather than widen the constructor for them.

@@ -4,11 +4,14 @@
  * starts the library's scan with ScanCallback, which turns each cookie item into a
  * NativeCookieInfo and keeps those that pass the filter. DeleteCookie maps such a record back into
  * a scan item for the library's clean call. The filter, token and result list are fields set anew
- * by each ReadCookies call and read by the callback. Dispose unloads the library.
+ * by each ReadCookies call and read by the callback. Databases whose clean failed are remembered
+ * and left alone for a growing wait; a new scan or Dispose forgets them. Dispose unloads the
+ * library.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,6 +39,14 @@
         private const int BrowserPrivacyScanCriteria = 1;
         private const int CookiesContentType = 3;
 
+        /// <summary>
+        /// How long a database is left alone after its clean failed. The wait starts at
+        /// FirstRetryDelay, doubles with each further failure in a row and never exceeds
+        /// LongestRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<NativeCookieManager>();
         private readonly INativeLibraryHelper _nativeLibrary;
 
@@ -44,9 +55,10 @@
         private List<NativeCookieInfo> _cookies;
 
         /// <summary>
-        /// This variable is used to avoid doing unique queries on each entry from a blocked database
-        /// </summary>
-        private string _lastFailedDatabase = string.Empty;
+        /// This variable is used to avoid doing unique queries on each entry from a blocked database.
+        /// It keeps every blocked database separately, so several of them do not displace each other.
+        /// </summary>
+        private readonly BlockedDatabaseTracker _blockedDatabases = new BlockedDatabaseTracker();
 
         private bool _isInitialized;
 
@@ -102,6 +114,10 @@
             // Each call gets a fresh list, which ScanCallback fills and which is then returned.
             _cookies = new List<NativeCookieInfo>();
 
+            // The browser may have been closed since the last clean, so databases that were blocked
+            // then get a new chance right away.
+            _blockedDatabases.Clear();
+
             try
             {
                 // GetDirectoryName drops the file name and a backslash is appended, so the library
@@ -122,6 +138,11 @@
             return _cookies;
         }
 
+        /// <summary>
+        /// Returns true when the library cleaned the entry. False can be temporary: entries of a
+        /// database whose clean has just failed are refused without asking the library, until the
+        /// wait for that database is over or a new scan starts.
+        /// </summary>
         public bool DeleteCookie(CookieInfo cookie)
         {
             if (!_isInitialized)
@@ -150,6 +171,7 @@
             // Unloading happens only after a successful Initialize, so a second Dispose does
             // nothing.
             _nativeLibrary.Unload();
+            _blockedDatabases.Clear();
             _isInitialized = false;
             _logger.Verbose("Native library unloaded");
         }
@@ -182,16 +204,15 @@
 
         private bool DeleteCookieItem(CookieInfo cookieInfo)
         {
-            // A case-insensitive match with the last database whose clean failed returns false
-            // without calling the library. Only one database is remembered, and a later success
-            // does not clear it.
-            if (_lastFailedDatabase.Equals(cookieInfo.FileName, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
             // Records produced by other managers are rejected here.
             if (!(cookieInfo is NativeCookieInfo item))
+            {
+                return false;
+            }
+
+            // Entries of a database whose clean failed a short while ago return false without
+            // calling the library. The first entry after the wait is tried again.
+            if (_blockedDatabases.ShouldSkip(item.FileName))
             {
                 return false;
             }
@@ -218,16 +239,111 @@
                 bool? solveResult = _nativeLibrary.GetDelegate<ApiPrivacy.BrowserPrivacyV2CleanItem>()?.Invoke(bpItem);
                 if (solveResult == true)
                 {
+                    // The database answers again, so a later failure starts with the short wait.
+                    _blockedDatabases.MarkCleaned(item.FileName);
                     return true;
                 }
 
-                _lastFailedDatabase = item.FileName;
-                throw new Exception("query failed, db " + _lastFailedDatabase + " is possibly blocked");
+                _blockedDatabases.MarkFailed(item.FileName);
+                throw new Exception("query failed, db " + item.FileName + " is possibly blocked");
             }
             catch (Exception exception)
             {
                 _logger.Error(exception, "Cookie deletion error");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers each database whose clean failed and decides when it may be tried again.
+        /// Names are compared case-insensitively. An entry without a name (null) is never
+        /// remembered.
+        /// </summary>
+        private sealed class BlockedDatabaseTracker
+        {
+            private readonly object _lock = new object();
+
+            // A running stopwatch is not affected by changes of the system time.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            private readonly Dictionary<string, BlockedDatabase> _databases =
+                new Dictionary<string, BlockedDatabase>(StringComparer.OrdinalIgnoreCase);
+
+            public bool ShouldSkip(string databaseName)
+            {
+                if (databaseName == null)
+                {
+                    return false;
+                }
+
+                if (databaseName.Length == 0)
+                {
+                    // An empty name points to no database, so there is nothing to clean.
+                    return true;
+                }
+
+                lock (_lock)
+                {
+                    return _databases.TryGetValue(databaseName, out var database) && _clock.Elapsed < database.RetryAt;
+                }
+            }
+
+            public void MarkFailed(string databaseName)
+            {
+                if (databaseName == null)
+                {
+                    return;
+                }
+
+                lock (_lock)
+                {
+                    var now = _clock.Elapsed;
+                    if (!_databases.TryGetValue(databaseName, out var database))
+                    {
+                        database = new BlockedDatabase { Delay = FirstRetryDelay };
+                        _databases.Add(databaseName, database);
+                    }
+                    else if (now < database.RetryAt)
+                    {
+                        // Another call failed at the same time and has already started the wait.
+                        return;
+                    }
+                    else
+                    {
+                        var doubled = TimeSpan.FromTicks(database.Delay.Ticks * 2);
+                        database.Delay = doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+                    }
+
+                    database.RetryAt = now + database.Delay;
+                }
+            }
+
+            public void MarkCleaned(string databaseName)
+            {
+                if (databaseName == null)
+                {
+                    return;
+                }
+
+                lock (_lock)
+                {
+                    _databases.Remove(databaseName);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _databases.Clear();
+                }
+            }
+
+            private sealed class BlockedDatabase
+            {
+                public TimeSpan Delay { get; set; }
+
+                public TimeSpan RetryAt { get; set; }
             }
         }
     }
